Copying a server park always strips the CATI role and silently drops any server that had nothing else, and the caller has no say in it. Someone who needs a park without another role, or with CATI kept, must filter by hand. Let callers choose which roles are left out, both when copying a park and when giving it servers, and let them find out which servers would be dropped as a result. Role names should match regardless of case on every machine; today that depends on the current culture. Otherwise, existing calls must keep their results.

The copy constructor of ServerParkDefinition4 does two jobs at once. It converts any IServerParkDefinition into this contract version, and it applies a policy: the servers go through CloneServerDefinitionWithoutCATI, so the CATI role disappears and a server with zero remaining roles is skipped. The conversion is what every caller wants. The policy is a fixed choice that the caller can neither see in the signature nor change.

Apart from assigning the Servers property directly, the only other way to put servers into a park is SetServers, which keeps every role and server. So there are two extremes, a filter hard-wired to one role name and no filter at all. A caller who wants a park without some other role has to build the ServerDefinition3 array alone, repeating the matching and the skipping. The rest of the program selects servers by roles such as WEB, DATA, DATAENTRY and ADMIN, so a choice expressed in role names fits how parks are already used.

The second gap is that skipping is silent. The comment in the filter admits that the result can be shorter than the input, but nothing tells the caller which servers went missing. A server whose only role is CATI simply is not in the copy. Comparing the two lists by name afterwards is possible, but it makes every caller rediscover a rule that lives here.

There is also a real flaw in the comparison. string.Compare(r, "CATI", true) ignores case according to the current culture. Under Turkish rules the lower-case i and the capital I are not a case pair, so "cati" does not equal "CATI" there and the role survives. The comment beside it says that "cati" is dropped, which is not true on such a machine. Role names are identifiers, not text for people to read, so the comparison should be ordinal and ignore case.

Take a park with three servers: A with WEB and CATI, B with only "cati", and C with DATA and DATAENTRY. Today, under an English culture, the copy holds A with WEB, and C, while B is gone. Under a Turkish culture the same copy holds A, B and C, with B still carrying "cati". With ordinal matching the copy holds A with WEB, and C, under either culture.

Now let the caller leave out "web" from the same park. A comes through with CATI alone, B keeps "cati", and C is unchanged. That cannot be asked for today: the copy constructor would remove CATI, and SetServers would leave WEB in place. Asking which servers are left out for "cati" gives B, and for "web" it gives an empty array.

For the shape, I keep the one-argument constructor and let it call a second one that takes the excluded roles, passing a private default holding only CATI. The manager saves a park by constructing this type from another park with one argument, and that call must go on meaning what it means now. An optional parameter would look shorter, but an array cannot be a default value, so null would have to stand for CATI, and I do not want null to mean a particular role.

CloneServerDefinitionWithoutCATI is public, so its name and signature stay, and it becomes a thin call to CloneServerDefinitionWithoutRoles with the same default. The loop then exists once. I considered a predicate over role names instead of a list, which would be more flexible, but it would hand the case question back to every caller, and that is precisely the part that is easy to get wrong. A list of names keeps the matching rule in one place.

The excluded names go into a HashSet built with StringComparer.OrdinalIgnoreCase. Null roles on a server are kept today, and they remain kept, because a set without a null entry does not contain null. Duplicate names in the caller's list, or the same name in different casing, collapse harmlessly. The culture comparison also overlooks some invisible characters, such as a soft hyphen inside a name, and the ordinal one does not; I accept that, since such a role is not the same identifier.

A null list of excluded roles is a different matter. It could mean nothing or it could mean the default, and either guess would surprise somebody, so I throw ArgumentNullException. In the SetServers overload this happens before Servers is assigned, so a failed call leaves the park as it was. A null server list keeps its existing meaning there and produces an empty array, in line with the overload that already exists.

An empty list of excluded roles needs a decision as well. The skipping rule is about what remains, so a server that has no roles to begin with is skipped even if nothing is excluded. I keep that single rule instead of adding an exception for the empty list, and I state it in the documentation of the new filter. Whoever wants truly everything still has the one-argument SetServers.

For the dropped servers I add GetServersLeftOut, a static method over the same inputs as the filter. Recording the names on the instance during the copy would be the alternative, but this is a data contract: the information would either have to travel on the wire, which I must not change, or vanish whenever a park is deserialised. A separate question with no state avoids both. It shares the helper that computes the remaining roles, so the answer cannot drift from what the copy does.

Nothing new carries a DataMember attribute, and the additions are a constructor, methods and a private static field, so the serialised layout is unaffected. The file's opening comment says that the copy constructor goes through the CATI filter and that SetServers is unfiltered; both statements become incomplete and have to be reworded. The same goes for the remark that this is the same CATI filter as in ServerParkDefinition3, which probably still compares by culture and so may differ for that one case.

Tests should pin the default first: the one-argument constructor and the CATI method give identical servers and roles for the A, B and C park, in source order. The same check should run with the current culture set to tr-TR, because that is where the result changes. Beyond that I want a custom exclusion in mixed case, an empty exclusion with a server that has no roles, a null exclusion that throws and leaves Servers alone, and a check that the servers copied and the servers left out together account for the whole input.

@@ -1,7 +1,9 @@
 /*
  * Describes a park of servers under the 2014/12 contract namespace and stores them as
- * ServerDefinition3, so each server carries a binding. The copy constructor filters servers
- * through CloneServerDefinitionWithoutCATI, while SetServers copies them unfiltered. Load
+ * ServerDefinition3, so each server carries a binding. The copy constructor leaves out the CATI
+ * role unless the caller names other roles, while SetServers copies servers unfiltered unless it
+ * is given roles to leave out. The filter skips a server that has no role left, and
+ * GetServersLeftOut tells which servers that concerns. Load
  * balancer, master address, run mode and the public flag are copied only when the source
  * implements the matching interface. Otherwise they keep their defaults: null, default RunMode and
  * false.
@@ -16,6 +18,9 @@
     [DataContract(Namespace = "http://www.contracts.example/deploy/2014/12", Name = "ServerParkDefinition")]
     public class ServerParkDefinition4 : IServerParkDefinition, IHasLoadBalancer, IHasMasterAddress, IHasRunMode, IHasIsPublic
     {
+        // The roles left out when the caller does not choose any.
+        private static readonly string[] DefaultExcludedRoles = new string[] { "CATI" };
+
         /// <summary>
         /// Starts with an empty server array, unlike the earlier versions, which leave it null.
         /// </summary>
@@ -29,11 +34,20 @@
         /// Servers become ServerDefinition3 with CATI roles removed, so a binding defaults to http.
         /// </summary>
         public ServerParkDefinition4(IServerParkDefinition clone)
+            : this(clone, DefaultExcludedRoles)
+        {
+        }
+
+        /// <summary>
+        /// Servers become ServerDefinition3 without the given roles. Servers that have no role left
+        /// are not copied; GetServersLeftOut returns them.
+        /// </summary>
+        public ServerParkDefinition4(IServerParkDefinition clone, IEnumerable<string> excludedRoles)
         {
             Name = clone.Name;
             // The fallback to an empty sequence is needed because the filter's foreach would throw
             // on a null source list.
-            Servers = CloneServerDefinitionWithoutCATI(clone.GetServers() ?? new IServerDefinition[0]);
+            Servers = CloneServerDefinitionWithoutRoles(clone.GetServers() ?? new IServerDefinition[0], excludedRoles);
             Location = clone.Location;
             WebsiteName = clone.WebsiteName;
             if (clone is IHasLoadBalancer)
@@ -84,7 +98,8 @@
         }
 
         /// <summary>
-        /// Keeps every role and server; a null argument yields an empty array.
+        /// Keeps every role and server, unlike the overload that takes roles to leave out; a null
+        /// argument yields an empty array.
         /// </summary>
         public void SetServers(IEnumerable<IServerDefinition> servers)
         {
@@ -99,6 +114,15 @@
         }
 
         /// <summary>
+        /// Copies the servers without the given roles and skips servers that have no role left.
+        /// Null servers yield an empty array; null roles throw and leave Servers unchanged.
+        /// </summary>
+        public void SetServers(IEnumerable<IServerDefinition> servers, IEnumerable<string> excludedRoles)
+        {
+            Servers = CloneServerDefinitionWithoutRoles(servers ?? new IServerDefinition[0], excludedRoles);
+        }
+
+        /// <summary>
         /// With no Order set, DataContractSerializer writes members alphabetically, so where this
         /// property sits in the class does not change the wire layout.
         /// </summary>
@@ -106,18 +130,27 @@
         public bool IsPublic { get; set; }
 
         /// <summary>
-        /// Same CATI filter as in ServerParkDefinition3, but producing ServerDefinition3, which
-        /// also copies the binding.
+        /// Removes the CATI role like the filter in ServerParkDefinition3, but produces
+        /// ServerDefinition3, which also copies the binding, and matches the role name
+        /// independently of the current culture.
         /// </summary>
         public static ServerDefinition3[] CloneServerDefinitionWithoutCATI(IEnumerable<IServerDefinition> servers)
         {
+            return CloneServerDefinitionWithoutRoles(servers, DefaultExcludedRoles);
+        }
+
+        /// <summary>
+        /// Copies the servers without the given roles, whatever their case. A server without any
+        /// remaining role is skipped, also when it had no roles to begin with.
+        /// </summary>
+        public static ServerDefinition3[] CloneServerDefinitionWithoutRoles(IEnumerable<IServerDefinition> servers, IEnumerable<string> excludedRoles)
+        {
+            HashSet<string> excluded = CreateRoleSet(excludedRoles);
             List<ServerDefinition3> dummy = new List<ServerDefinition3>();
 
             foreach (var server in servers)
             {
-                // The ignore-case compare drops "cati", "Cati" and so on, and it keeps null roles,
-                // because null compares as less than "CATI".
-                var roles = server.Roles.Where(r => string.Compare(r, "CATI", true) != 0).ToArray();
+                var roles = GetRemainingRoles(server, excluded);
 
                 // A server with zero remaining roles is skipped, so the result can be shorter than
                 // the input. The remaining servers keep their order.
@@ -131,5 +164,33 @@
 
             return dummy.ToArray();
         }
+
+        /// <summary>
+        /// Returns the servers that CloneServerDefinitionWithoutRoles skips for the same arguments,
+        /// in their original order and with their original roles.
+        /// </summary>
+        public static IServerDefinition[] GetServersLeftOut(IEnumerable<IServerDefinition> servers, IEnumerable<string> excludedRoles)
+        {
+            HashSet<string> excluded = CreateRoleSet(excludedRoles);
+
+            return servers.Where(x => GetRemainingRoles(x, excluded).Length == 0).ToArray();
+        }
+
+        private static HashSet<string> CreateRoleSet(IEnumerable<string> roles)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException("excludedRoles");
+            }
+
+            // Role names are identifiers, so "cati" has to match "CATI" under every culture.
+            return new HashSet<string>(roles, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string[] GetRemainingRoles(IServerDefinition server, HashSet<string> excluded)
+        {
+            // Null roles are kept, unless the caller excludes null itself.
+            return server.Roles.Where(r => !excluded.Contains(r)).ToArray();
+        }
     }
 }
